Card-type descriptions are saved exactly as typed, so stray leading or trailing spaces and doubled inner spaces end up in the stored data. The search by description only trims and uppercases. A term like "cartão  comum", with two spaces, finds nothing against "Cartão Comum", and a term of only spaces still excludes every row with no description instead of being ignored. Descriptions should be stored in a tidy form on create and update, and the search term should be tidied the same way, with a blank term meaning no filter. The caller's create or update DTO will carry the tidied description after the call.

Today the service writes whatever text arrives in Descricao. Insert hands createTipoCartaoDto straight to the generic base Insert, and Update hands updateTipoCartaoDto straight to the base Update. Nothing on the way trims the text or collapses whitespace. A description typed as "  Cartão   Escolar " is therefore stored with its outer spaces and its run of three inner spaces.

The read side tries to make up for this inside the Get predicate. It uppercases and trims both the column and filtro.Descricao, then uses Contains. That handles outer spaces on either side, but it does nothing about inner runs. A stored "Cartão   Escolar" becomes "CARTÃO   ESCOLAR" and is not matched by a search for "cartão escolar". The reverse also fails: a user who types "cartão  comum" with two spaces gets "CARTÃO  COMUM", which is not a substring of "CARTÃO COMUM". So the search is only as forgiving as the cleanest side of the comparison.

A blank term is a second gap in the same predicate. The description check is skipped only when filtro.Descricao is null. A term of "   " trims to the empty string, and Contains("") is true. The filter then keeps every row whose Descricao is non-null and silently drops every row where it is null. A form that sends an empty or whitespace-only search box should see the same rows as one that sends nothing. Today it does not.

My fix has two parts. First, the description is normalized once, in one helper, before it is stored: outer whitespace removed and every inner run of whitespace replaced by one space. Second, that same helper is applied to the search term. The term is then uppercased, and a term that ends up empty is treated as absent. Store and search then share one definition of a clean description.

I can only normalize on the client side of the query. Regex.Replace cannot be translated into the expression the repository receives. So the column side of the predicate keeps its existing ToUpper().Trim() and gets nothing new. Rows written before this change may still hold inner double spaces and will keep missing a single-spaced search. New and updated rows will not have that problem. A one-off cleanup of old data is a separate job, and I am not adding it to a service read path.

For where to apply the normalization on writes, the code itself suggests a few places. The validator is one option, but its job is to accept or reject, and it probably cannot change the value that gets mapped. Normalizing the entity after mapping would mean reaching into the generic base Insert and Update. The smallest honest point is the DTO, just before it is passed to the base method. The validator then also sees the normalized text. This has one visible effect: the caller's DTO instance holds the normalized Descricao after the call. The task states this, since callers that reuse the object will notice it.

Because the validator runs on the normalized text, its length check probably now counts the trimmed length. A description that was too long only because of trailing spaces would then be accepted, and that seems right. A description of only spaces becomes the empty string. I expect the validator's required-text rule to reject it as before, but that still has to be checked against the validator.

For the helper, I mark the return with NotNullIfNotNull on the parameter. This lets the assignment back into Descricao compile cleanly whether that property is declared string or string?. A null description stays null, so the nullability the validator sees is unchanged. The Regex is a static, compiled instance at the top of the class with the pattern \s+, so tabs and line breaks collapse too. This needs System.Text.RegularExpressions and System.Diagnostics.CodeAnalysis.

While touching the lookups, I give the id predicate one home. GetById and Update each built the same Idtipocartao == id expression. Both now call a private PredicadoPorId, so the reload after save and the load before update cannot drift apart. The includes, the SelectFirst calls and the reload through GetById stay as they are.

Some concrete values. With filtro.Descricao = "   " today, the term trims to "" and Get returns every row with a non-null Descricao. With the new lines, termoDescricao becomes null, the description condition is skipped, and rows with a null Descricao come back as well. With filtro.Descricao = "cartão  comum" against a stored "Cartão Comum", today's term "CARTÃO  COMUM" does not match. The new term "CARTÃO COMUM" does.

On writes, Insert with Descricao = "  Bilhete   Único " currently stores that exact string. With the change it stores "Bilhete Único", and the returned read DTO, reloaded through GetById, shows the same value. Update behaves the same way. The existing use that searches " CART" among "Cartão Comum", "Cartão Escolar" and "Bilhete" still yields the two card rows, because the term normalizes to "CART".

Tests should pin down several things. An insert with padded and doubled spaces comes back normalized, both in Value and on the DTO the test passed in. An update does the same. A whitespace-only search term returns the same count as no description filter, including a row with a null description if the schema allows one. A term with doubled inner spaces finds the single-spaced stored row. The existing checks on " CART" and on Ativo after update must keep passing unchanged.

@@ -6,7 +6,9 @@
  * FuncionarioValeTransporteTipoCartaoValidador. On success, both re-read the saved row with
  * GetById, so the returned DTO carries its included data.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using AutoMapper;
 using ValriRex.Foco.Backend.DTOs.DTOs;
 using ValriRex.Foco.Backend.DTOs.Filtros;
@@ -22,6 +24,9 @@
 
 public class FuncionarioValeTransporteTipoCartaoServico : BaseGeraLogServico<Funcionariovaletransportetipocartao>, IFuncionarioValeTransporteTipoCartaoServico
 {
+    // Any run of whitespace (spaces, tabs, line breaks) inside a description.
+    private static readonly Regex EspacosRepetidos = new(@"\s+", RegexOptions.Compiled);
+
     public FuncionarioValeTransporteTipoCartaoServico(
         IBaseGeraLogRepositorio<Funcionariovaletransportetipocartao> baseRepositorio,
         IMapper mapper) : base(baseRepositorio, mapper)
@@ -33,12 +38,20 @@
         FuncionarioValeTransporteTipoCartaoOrdenacao? ordenacao = null)
     {
         // A null filter gives a null predicate. Inside a filter, each null field is skipped.
-        // Descricao matches as a substring after both sides are uppercased and trimmed, so " vt "
-        // matches "Cartão VT Escolar". A row with a null Descricao is excluded once that filter is
+        // The Descricao term is normalized once, the same way stored descriptions are, and then
+        // uppercased; a blank term counts as no filter. It matches as a substring of the column
+        // uppercased and trimmed, so " vt " matches "Cartão VT Escolar" and "cartão  comum"
+        // matches "Cartão Comum". A row with a null Descricao is excluded once a non-blank term is
         // set.
+        var termoDescricao = NormalizarDescricao(filtro?.Descricao)?.ToUpper();
+        if (string.IsNullOrEmpty(termoDescricao))
+        {
+            termoDescricao = null;
+        }
+
         Expression<Func<Funcionariovaletransportetipocartao, bool>>? predicate = filtro == null ? null
             : tipoCartaoEntity => (filtro.IdTipoCartao == null || tipoCartaoEntity.Idtipocartao == filtro.IdTipoCartao) &&
-                       (filtro.Descricao == null || (tipoCartaoEntity.Descricao != null && tipoCartaoEntity.Descricao.ToUpper().Trim().Contains(filtro.Descricao.ToUpper().Trim()))) &&
+                       (termoDescricao == null || (tipoCartaoEntity.Descricao != null && tipoCartaoEntity.Descricao.ToUpper().Trim().Contains(termoDescricao))) &&
                        (filtro.Ativo == null || tipoCartaoEntity.Ativo == filtro.Ativo);
         
         // Without a pagination filter, no paging object reaches the repository, and the response
@@ -61,7 +74,7 @@
     public ReadFuncionarioValeTransporteTipoCartaoDto? GetById(int id)
     {
         // Matches on Idtipocartao, the key used by Insert and Update to reload the saved record.
-        Expression<Func<Funcionariovaletransportetipocartao, bool>> predicate = funcionarioValeTransporteTipoCartao => funcionarioValeTransporteTipoCartao.Idtipocartao == id;
+        Expression<Func<Funcionariovaletransportetipocartao, bool>> predicate = PredicadoPorId(id);
         
         // The DTO includes are applied so mapped related data is loaded in this one query.
         var readData = _baseRepositorio.SelectFirst(predicate, ReadFuncionarioValeTransporteTipoCartaoDto.GetIncludes);
@@ -71,6 +84,10 @@
     
     public Result<ReadFuncionarioValeTransporteTipoCartaoDto> Insert(CreateFuncionarioValeTransporteTipoCartaoDto createTipoCartaoDto, int? idUsuario)
     {
+        // Descricao is stored normalized, so the saved text has the same shape searches compare
+        // against. The validator sees the normalized text, and the caller's DTO keeps it.
+        createTipoCartaoDto.Descricao = NormalizarDescricao(createTipoCartaoDto.Descricao);
+
         var result = Insert<CreateFuncionarioValeTransporteTipoCartaoDto, FuncionarioValeTransporteTipoCartaoValidador>(createTipoCartaoDto, idUsuario);
         var createEntity = (Funcionariovaletransportetipocartao?)result.Value;
         
@@ -91,7 +108,10 @@
     
     public Result<ReadFuncionarioValeTransporteTipoCartaoDto> Update(int id, UpdateFuncionarioValeTransporteTipoCartaoDto updateTipoCartaoDto, int? idUsuario)
     {
-        Expression<Func<Funcionariovaletransportetipocartao, bool>> predicate = funcionarioValeTransporteTipoCartao => funcionarioValeTransporteTipoCartao.Idtipocartao == id;
+        // Same normalization as Insert, so an update cannot reintroduce stray whitespace.
+        updateTipoCartaoDto.Descricao = NormalizarDescricao(updateTipoCartaoDto.Descricao);
+
+        Expression<Func<Funcionariovaletransportetipocartao, bool>> predicate = PredicadoPorId(id);
     
         // The current entity is loaded with includes before the base Update applies the DTO to it.
         var entity = _baseRepositorio.SelectFirst(predicate, ReadFuncionarioValeTransporteTipoCartaoDto.GetIncludes);
@@ -109,4 +129,23 @@
 
         return Result<ReadFuncionarioValeTransporteTipoCartaoDto>.ResultTipado(result);
     }
+
+    // Key predicate shared by GetById and Update, so both look the record up the same way.
+    private static Expression<Func<Funcionariovaletransportetipocartao, bool>> PredicadoPorId(int id)
+    {
+        return funcionarioValeTransporteTipoCartao => funcionarioValeTransporteTipoCartao.Idtipocartao == id;
+    }
+
+    // Drops leading and trailing whitespace and collapses every inner run of whitespace into a
+    // single space. Null stays null; a blank text becomes empty.
+    [return: NotNullIfNotNull("descricao")]
+    private static string? NormalizarDescricao(string? descricao)
+    {
+        if (descricao == null)
+        {
+            return null;
+        }
+
+        return EspacosRepetidos.Replace(descricao.Trim(), " ");
+    }
 }
